Several of the custom dialogue tokens fail quietly or crash when an event author writes them wrong. A missing NPC name, item ID or variable name just gives "0" or a blank with nothing in the log. `[array]` with no name, or naming an empty array, throws instead of reporting the mistake. The one message that exists, for a bad array key, does not say which name was wrong.

Malformed tokens should log a clear warning or error that quotes the token as written and says what was expected. The text each token inserts today should stay the same wherever it does not crash.

Each handler in this class turns a token into replacement text. All of them return true whatever the arguments are, so a badly written token never fails in a way the author can see. It just inserts something. Today the only diagnostic in the class is the error in `Token_ArrayRandom`, and its text is the fixed string "Invalid array key in Token: [array]". It names neither the bad key nor the token as written. Authors mostly write these tokens by hand in content files. When they do, the log is their only feedback, and at present it tells them almost nothing.

The worst case is `Token_ArrayRandom`. It reads the name with `ArgUtility.Get(query, 1)` and gives no default, so `[array]` with nothing after it yields null. That null goes straight into `Commands.arrays.ContainsKey`. If `arrays` is an ordinary dictionary, as its use here suggests, that probably throws an ArgumentNullException instead of reaching the "BAD ARRAY NAME" branch. The second crash is an array that exists but holds no entries. `Random.Shared.Next(0)` returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. The comment above that line already admits the list must have at least one entry, but nothing checks it.

The other handlers hide their mistakes without crashing. `Token_Friendship` and `Token_Hearts` default the NPC name to "" and fall through to "0". So `[Hearts]` with the name left out looks exactly like an NPC the player has never met. `ItemsInInventory` turns an empty ID into "(O)" and counts zero. It also counts zero for a typo such as "38" where "388" was meant, and for an unqualified non-object ID, which gets the wrong "(O)" prefix. `Var` passes an empty name straight to `Commands.GetVariableValue`. `RandomText` with no options quietly returns "". When `Skill` sees an unknown skill, the message appears in the player's dialogue and the log gets nothing.

I don't want to change what any token inserts. Content written today may rely on "0" for a missing friendship or on "BAD ARRAY NAME" as a marker. So the change adds reporting around the existing results. Only the two crashing array paths get new behaviour. The null name now takes the existing "BAD ARRAY NAME" result. The empty array inserts "EMPTY ARRAY" in the same marker style, so the problem stands out in-game the way a bad name already does.

All of these reports should read the same way, so I want one small private helper. It takes the query and a description of the problem, and it formats the message as "Token [the token as written]: problem". Joining the whole query with spaces puts the exact text in the message, so a search of the content files finds it. Using `query[0]` as the first word also covers the aliases: `Level` and `Skill` share a handler, and so do `itemCount` and `itemsInInventory`. Whichever name the author used appears in the log. The level defaults to a warning. The array problems pass an error level, matching the level the existing array message already uses.

One design point matters: logging volume. Tokens are probably re-parsed every time their text is displayed or rechecked, so a plain `Log` in these paths could repeat the same warning many times a second. The `monitor` field is used with `Log(string)` and `Log(string, LogLevel)`, which matches SMAPI's IMonitor, so `LogOnce` is available. It writes each distinct message once per session. The messages include the token text, so two different broken tokens still each get their own line. That is what a content author wants.

I considered throwing, or returning false so the parser reports the token as invalid. I rejected both. Returning false probably makes the game's TokenParser print its own generic failure or leave the raw token in the text, and that would change what players see for existing content. Throwing is what the array path does by accident today, and it is exactly the behaviour being fixed. Logging while keeping each result is the least surprising choice.

For `RandomText`, a missing argument list now logs a warning that shows the expected form. The replacement stays "". I also look for blank options after the split on ';'. A trailing or doubled semicolon silently creates an option that inserts nothing, so the author sees blank dialogue some of the time and cannot tell why. That blank option is still a legal pick and the random choice is unchanged; the log just points out the stray ';'. The loop stops after the first blank option, so one message covers the token.

For `ItemsInInventory`, a missing ID warns and returns "0" straight away, which is the value it produced before. When an ID is given, I qualify it as before and then ask `ItemRegistry.GetData`. If no item data matches, I warn that the count will always be 0 and suggest qualifying the ID when it is not an object. The counting loop still runs whenever an ID is given, so the result cannot change. The method is public, and its signature stays as it is.

`Token_Friendship` and `Token_Hearts` warn only when the name is missing. An unmet or unknown NPC still reads as 0 with no message. The existing comment says that is intended, and it is common in real content, because events check hearts before the player has met anyone. `Var` warns on an empty name but still calls `GetVariableValue("")`, so whatever that returns today is still returned. `Skill` keeps its "Unknown skill: …" replacement and adds a warning listing the accepted names: farming, mining, fishing, foraging, combat, or no argument for the total.

Two examples. `[array foo]`, where no array "foo" exists, currently logs "Invalid array key in Token: [array]" and inserts "BAD ARRAY NAME". After the change it still inserts "BAD ARRAY NAME". The log now says "Token [array foo]: no array named 'foo' exists. Check the name matches the one used when the array was created." A bare `[itemCount]` currently inserts "0" and logs nothing. It will still insert "0", and the log will say "Token [itemCount]: no item ID given. Expected [itemCount <item ID>], e.g. [itemCount 388]."

Tests should pin down several things. `[array]` and an empty array no longer throw and insert "BAD ARRAY NAME" and "EMPTY ARRAY". `[array foo]` with a populated array still returns one of its entries. `[itemCount]`, `[Hearts]`, `[Friendship]` and `[RandomText]` insert exactly what they did before. `[RandomText a;;b]` can still return "". An unknown skill still inserts "Unknown skill: x". Each bad case should produce one log line that quotes the token, and the same line should not appear again when the token is parsed a second time.

The only call site for the class is `Tokens.Init(helper)` from the mod entry, and nothing there changes. Registration is untouched, and only the private helper is new.

@@ -50,13 +50,37 @@
             TokenParser.RegisterParser("RandomText", RandomText);
         }
 
+        /// <summary>Reports a problem with a token, quoting the token as written so the author can find it.</summary>
+        private static void ReportTokenProblem(string[] query, string problem, LogLevel level = LogLevel.Warn)
+        {
+            // Tokens are parsed again every time their text is shown, so each distinct message is
+            // only written once per session instead of flooding the log.
+            string written = query.Length > 0 ? $"[{string.Join(' ', query)}]" : "[]";
+            ModEntry.monitor.LogOnce($"Token {written}: {problem}", level);
+        }
+
         private static bool RandomText(string[] query, out string replacement, Random random, Farmer player)
         {
             // Arguments are joined with spaces and then split on ';', so options may hold spaces.
             // [RandomText Hello there; Bye] gives "Hello there" or "Bye". Random.Shared is used,
             // not the supplied random.
+            if (query.Length < 2)
+            {
+                ReportTokenProblem(query, "no options given. Expected options separated by ';', e.g. [RandomText Hello there; Bye].");
+                replacement = "";
+                return true;
+            }
             string textOptions = string.Join(" ", query[1..]);
             string[] list = textOptions.Split(';');
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(list[i]))
+                {
+                    // Still a valid pick, but usually caused by a stray or doubled ';'.
+                    ReportTokenProblem(query, $"option {i + 1} of {list.Length} is empty and inserts nothing when picked. Check for a stray ';'.");
+                    break;
+                }
+            }
             string chosen = list[Random.Shared.Next(list.Length)];
             replacement = chosen.Trim();
             return true;
@@ -142,21 +166,41 @@
         private static bool Token_ArrayRandom(string[] query, out string replacement, Random random, Farmer player)
         {
             string arrayName = ArgUtility.Get(query, 1);
-            if (Commands.arrays.ContainsKey(arrayName))
-            {
-                // The named list must have at least one entry for an index to be picked.
-                replacement = Commands.arrays[arrayName][Random.Shared.Next(Commands.arrays[arrayName].Count)];
-                return true;
-            }
-            ModEntry.monitor.Log($"Invalid array key in Token: [array]", LogLevel.Error);
-            // Still returns true, so the marker text shows up in place of the token.
-            replacement = "BAD ARRAY NAME";
+            if (string.IsNullOrWhiteSpace(arrayName))
+            {
+                ReportTokenProblem(query, "no array name given. Expected [array <name>].", LogLevel.Error);
+                // Still returns true, so the marker text shows up in place of the token.
+                replacement = "BAD ARRAY NAME";
+                return true;
+            }
+            if (!Commands.arrays.ContainsKey(arrayName))
+            {
+                ReportTokenProblem(query, $"no array named '{arrayName}' exists. Check the name matches the one used when the array was created.", LogLevel.Error);
+                // Still returns true, so the marker text shows up in place of the token.
+                replacement = "BAD ARRAY NAME";
+                return true;
+            }
+            var values = Commands.arrays[arrayName];
+            if (values.Count == 0)
+            {
+                // An empty list has no index to pick, so report it instead of failing on the lookup.
+                ReportTokenProblem(query, $"array '{arrayName}' is empty, so there is nothing to pick.", LogLevel.Error);
+                replacement = "EMPTY ARRAY";
+                return true;
+            }
+            replacement = values[Random.Shared.Next(values.Count)];
             return true;
         }
 
         private static bool Token_Friendship(string[] query, out string replacement, Random random, Farmer player)
         {
             string target = ArgUtility.Get(query, 1, "");
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                ReportTokenProblem(query, $"no NPC name given. Expected [{query[0]} <NPC name>].");
+                replacement = "0";
+                return true;
+            }
             int? f = player.tryGetFriendshipLevelForNPC(target);
             if (f != null)
             {
@@ -171,6 +215,12 @@
         private static bool Token_Hearts(string[] query, out string replacement, Random random, Farmer player)
         {
             string target = ArgUtility.Get(query, 1, "");
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                ReportTokenProblem(query, $"no NPC name given. Expected [{query[0]} <NPC name>].");
+                replacement = "0";
+                return true;
+            }
             int? f = player.tryGetFriendshipLevelForNPC(target);
             if (f != null)
             {
@@ -197,10 +247,21 @@
         {
             int count = 0;
             string itemID = ArgUtility.Get(query, 1, "");
+            if (string.IsNullOrWhiteSpace(itemID))
+            {
+                ReportTokenProblem(query, $"no item ID given. Expected [{query[0]} <item ID>], e.g. [{query[0]} 388].");
+                replacement = "0";
+                return true;
+            }
             if (!ItemRegistry.IsQualifiedItemId(itemID))
             {
                 // A bare ID counts as an object, so "388" is matched as "(O)388".
                 itemID = "(O)" + itemID;
+            }
+            if (ItemRegistry.GetData(itemID) == null)
+            {
+                // Counting still runs, so the result is unchanged; this only points out the likely typo.
+                ReportTokenProblem(query, $"'{itemID}' does not match any known item, so the count is always 0. Check the ID, or qualify it (e.g. (BC)12) if it is not an object.");
             }
             foreach (var item in player.Items)
             {
@@ -254,6 +315,7 @@
                 }
 
                 // An unrecognised skill still succeeds, and the message becomes the inserted text.
+                ReportTokenProblem(query, $"unknown skill '{query[1]}'. Use farming, mining, fishing, foraging or combat, or leave it out for the total of all five.");
                 replacement = $"Unknown skill: {skill}";
                 return true;
             }
@@ -262,6 +324,11 @@
         {
 
             string id = ArgUtility.Get(query, 1, "");
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                // The lookup still runs below, so the inserted value stays whatever an empty name gives.
+                ReportTokenProblem(query, "no variable name given. Expected [var <name>].");
+            }
             replacement = Commands.GetVariableValue(id);
             return true;
         }
